Two of the startup tests check which password startup loads, and each does it by hand several times. They replace the shared user settings, run startup, then read the password back. The first check in the encryption test differs: it flips IsEncrypted on the settings object the fixture created, where every other check installs a fresh one. These near-identical sequences make the cases hard to compare and easy to get subtly wrong. Each password check should say in one line which settings it starts from and which password it expects. Every existing assertion must keep the same meaning.

The same three steps recur in two tests. Assign an object to PresenterContext.UserSettings, call Start, then assert on PresenterContext.UserSettings.Password. The encryption test does it twice and the /encrypt switch test does it twice more. That makes four copies of one idea: startup runs against these settings and yields this password.

The first copy differs in form. Instead of installing a new object, it sets PresenterContext.UserSettings.IsEncrypted = true on the instance the fixture constructor assigned. That instance is a plain new UserSettings(). Mutating it is therefore equivalent to installing new UserSettings() { IsEncrypted = true }. A reader still has to go back to the constructor to be sure of that.

I want a small private static helper beside Start and InProgram that takes a UserSettings and returns the password. It assigns the settings to PresenterContext.UserSettings, calls Start, and returns PresenterContext.UserSettings.Password. It reads the password through PresenterContext after the run, exactly as the assertions do now. So if startup swaps the settings object instead of filling in the one it was given, the helper still reports what the inline code reports.

Each check then becomes a single Assert.Equal whose arguments name both the starting settings and the expected password. In the encryption test the checks read "encrypt-pw" for new UserSettings() { IsEncrypted = true } and "decrypt-pw" for new UserSettings(). In the switch test both read "gathered", one for each kind of settings.

I considered having the helper return the whole UserSettings and letting callers read .Password. The encryption test also asserts EncryptionSettings.GetPassword() after its encrypted run, which seems to argue for that. But only that one line needs more than the password. It can keep reading PresenterContext.UserSettings directly right after the helper call, because the helper leaves the settings installed there. Returning the password keeps the common case shortest.

I also considered folding LoadSettings into the helper, since the switch test sets AbstractStartupActivity.LoadSettings before its later starts. Only that test changes it, and it changes it once before both starts. Pulling it into the helper would hide that the later starts run without the switch, and that is the point the test's comment makes. It stays as a separate line, and that comment stays true.

Take the encrypted case as an example. With "encrypt-pw" and "decrypt-pw" saved, the current code mutates the fixture's settings and starts, and the assertion sees "encrypt-pw". With the helper, a fresh new UserSettings() { IsEncrypted = true } is installed, startup runs, and the returned value is "encrypt-pw". The following GetPassword() check reads the same installed settings and still expects "encrypt-pw". For the unencrypted start, both versions install new UserSettings() and expect "decrypt-pw".

The only behavioural difference is which object carries IsEncrypted in the first run. Nothing reads the fixture's original instance afterwards, so no assertion changes meaning. The order of the checks is unchanged, and the number of startup runs in each test is unchanged. Every expected value stays as it is, and no check is dropped or loosened. The mono/X11 test and the download and estimate tests do not touch passwords and stay untouched. The doc comment on the encryption test still describes what happens: IsEncrypted is set for the first run and the second uses a fresh, unencrypted UserSettings.

@@ -77,6 +77,17 @@
         private static void Start() => Program.RunStartupActivities(null);
 
         /// <summary>
+        /// Installs the given settings, runs startup against them and returns the password that
+        /// the settings hold afterwards. The settings stay installed for any further checks.
+        /// </summary>
+        private static string PasswordAfterStart(UserSettings settings)
+        {
+            PresenterContext.UserSettings = settings;
+            Start();
+            return PresenterContext.UserSettings.Password;
+        }
+
+        /// <summary>
         /// The first start copies the whole Drop-Ins tree, subfolder included. After the file
         /// changes, a second start keeps the old "a" and does not add "c", because the copy folder
         /// already exists.
@@ -110,14 +121,10 @@
         {
             DomainFactory.Save(PresenterContext.EncryptionSettingsPath, new EncryptionSettings("encrypt-pw"));
             DomainFactory.Save(PresenterContext.DecryptionSettingsPath, new DecryptionSettings("decrypt-pw"));
-            PresenterContext.UserSettings.IsEncrypted = true;
-            Start();
-            Assert.Equal("encrypt-pw", PresenterContext.UserSettings.Password);
+            Assert.Equal("encrypt-pw", PasswordAfterStart(new UserSettings() { IsEncrypted = true }));
             Assert.Equal("encrypt-pw", PresenterContext.UserSettings.EncryptionSettings.GetPassword());
 
-            PresenterContext.UserSettings = new UserSettings();
-            Start();
-            Assert.Equal("decrypt-pw", PresenterContext.UserSettings.Password);
+            Assert.Equal("decrypt-pw", PasswordAfterStart(new UserSettings()));
         }
 
         [Fact]
@@ -166,14 +173,10 @@
             Assert.IsType<GatherEncryptionSettingsForm>(watcher.Forms.Single());
 
             AbstractStartupActivity.LoadSettings = Program.ReadSwitches(new string[0]);
-            PresenterContext.UserSettings = new UserSettings() { IsEncrypted = true };
             // The later starts run without the switch, and both encrypted and unencrypted settings
             // read back the gathered value, so Save stored it in both settings files.
-            Start();
-            Assert.Equal("gathered", PresenterContext.UserSettings.Password);
-            PresenterContext.UserSettings = new UserSettings();
-            Start();
-            Assert.Equal("gathered", PresenterContext.UserSettings.Password);
+            Assert.Equal("gathered", PasswordAfterStart(new UserSettings() { IsEncrypted = true }));
+            Assert.Equal("gathered", PasswordAfterStart(new UserSettings()));
         }
 
         [Fact]
